Reading a scope response header loses track of how much of the frame is left. The four leading single-byte fields are consumed but never counted, so the channel headers are read against a remaining length that is four bytes too large. A further channel header is also read after the sixteenth and then thrown away. A frame only slightly longer than the header can therefore be read past its end. Header reading should keep an exact count and touch nothing beyond the sixteenth channel header. Frames that parse today must give the same header, and frames under 100 bytes must still give null.

CreateFrom takes an offset and a length, and the two are meant to describe the same thing: where the next byte is and how many are left. The four leading fields are read with frame[from++], which moves the offset and leaves length alone. From then on both go by ref into Scope01ChannelHeaderResponse.CreateFrom, which receives an offset of 4 relative to the start and a length that still counts the bytes already consumed. Every later bounds decision based on that length is too generous by four.

The loop has a second flaw that turns this into something that can hurt. It reads one channel header before the while, and inside the body it adds the current one and immediately reads the next. The count is only tested after that read. When the sixteenth entry has been added, a seventeenth read has already happened before the condition ends the loop, and its result is dropped. For a long frame this means parsing bytes that belong to something else, which is wasteful but harmless. For a frame that ends shortly after the header it is the read most likely to run off the end.

The sizes fit together neatly. The minimum is 100 bytes, the fixed part is 4, and 96 bytes spread over 16 channels is 6 each. I infer that 6 from the constant, and the channel header class still has to be checked for it, along with my assumption that it returns null when the length it is given is too small for one header. The two corrections are sound whatever the exact size is, but the examples below rest on it.

Take a frame of exactly 100 bytes with from at 0. Today length is still 100 when the channel headers begin, and after sixteen of them it is 4 while the offset is 100. The seventeenth call probably sees 4 as too short and returns null, so the result is right by luck. With the new code length is 96 when the channel headers begin, reaches 0 after the sixteenth, and no further call is made. The result is the same sixteen entries and the same four field values.

Now take 103 bytes. Today length is 7 after the sixteenth channel header, although only 3 bytes remain at offset 100. Seven is enough for a six-byte header, so the seventeenth call probably goes ahead and indexes beyond the array, and the whole parse fails with an out-of-range exception although all the wanted data was there. By the same arithmetic lengths 102 to 105 are affected. With the new code length is 99 at the start of the channel headers and 3 after the sixteenth, and the loop stops on its count, so the header comes back complete.

Either correction alone would cure that example, but I want both. Subtracting 4 once after the fixed fields would work, yet it leaves a number that must be kept in step by hand if a field is ever added. A small ReadField that advances the offset and lowers the length together makes the two impossible to separate. For the channels I test the count before each read, in a ReadChannelHeaders method with a single call to the channel parser instead of one ahead of the loop and one inside it. The limit of 16 becomes a named constant beside the minimum size.

Some things must not move. The minimum-length test has to stay ahead of the first ReadField, because it compares the full length with 100; testing after the fields are counted off would reject a valid 100-byte frame. TimeStamp16Bits stays true only for the value 1, which a direct comparison expresses as well as the if and else did. Reading still stops at the first null channel header, leaving a shorter list rather than an exception.

The callers hold up. Scope01Handler passes the entire received buffer with offset 0 and its full length, which is exactly the case where an overstated length reaches the end of the array. Scope01Record refuses a header whose list does not have exactly 16 entries, so the count must still reach 16 for a minimal frame, and with 96 bytes left for the channels it should. CreateFrom keeps its signature, and since its offset and length are by value, the changed bookkeeping does not leak out.

Tests should pin the 100-byte frame to sixteen entries and the expected field values, and 99 bytes to null. Lengths 102 to 105 should each return sixteen entries without an exception. A case with a non-zero from, where the header sits at the end of a larger array, would confirm that offset and length agree. A timestamp byte of 0, 1 and 2 should give false, true and false.

@@ -1,7 +1,8 @@
 /*
  * Parses the header of a scope response: four single-byte fields, then up to 16 per-channel
- * headers. Each channel header is read by Scope01ChannelHeaderResponse.CreateFrom, which advances
- * the shared offset and remaining length by ref.
+ * headers. The offset and the remaining length always move together: ReadField advances both for
+ * each single-byte field, and Scope01ChannelHeaderResponse.CreateFrom advances both by ref for
+ * each channel header. Nothing after the last channel header is read.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +12,7 @@
     public class Scope01ResponseHeader
     {
         private const int MAX_SCOPE_01_HEADER_RESPONSE_SIZE = 100;
+        private const int MAX_SCOPE_01_CHANNEL_HEADERS = 16;
 
         public int HeaderSizeBytes { get; set; }
         public int SampleTime { get; set; }
@@ -43,6 +45,36 @@
             }
         }
 
+        // Reads one single-byte field and counts it off the remaining length, so that the channel
+        // headers that follow are checked against the bytes really left in the frame.
+        private static int ReadField(byte[] frame, ref int from, ref int length)
+        {
+            int value = frame[from];
+            from++;
+            length--;
+
+            return value;
+        }
+
+        private static List<Scope01ChannelHeaderResponse> ReadChannelHeaders(byte[] frame, int from, int length)
+        {
+            List<Scope01ChannelHeaderResponse> channelHeaders = new List<Scope01ChannelHeaderResponse>();
+
+            // Reading stops at the first null channel header or once 16 have been kept. The count
+            // is tested before each read, so the bytes after the last channel header stay untouched.
+            while (channelHeaders.Count < MAX_SCOPE_01_CHANNEL_HEADERS)
+            {
+                Scope01ChannelHeaderResponse channelHeader = Scope01ChannelHeaderResponse.CreateFrom(frame, ref from, ref length);
+
+                if (channelHeader == null)
+                    break;
+
+                channelHeaders.Add(channelHeader);
+            }
+
+            return channelHeaders;
+        }
+
         public static Scope01ResponseHeader CreateFrom(byte[] frame, int from, int length)
         {
             Scope01ResponseHeader rsp = null;
@@ -51,25 +83,14 @@
             if (length >= MAX_SCOPE_01_HEADER_RESPONSE_SIZE)
             {
                 rsp = new Scope01ResponseHeader();
-                rsp.HeaderSizeBytes = frame[from++];
-                rsp.SampleTime = frame[from++];
+                rsp.HeaderSizeBytes = ReadField(frame, ref from, ref length);
+                rsp.SampleTime = ReadField(frame, ref from, ref length);
 
                 // Only the value 1 selects 16-bit timestamps; 0 or any other byte means false.
-                if (frame[from++] == 1)
-                    rsp.TimeStamp16Bits = true;
-                else
-                    rsp.TimeStamp16Bits = false;
+                rsp.TimeStamp16Bits = ReadField(frame, ref from, ref length) == 1;
 
-                rsp.NumberOfBytesInScopeRecord = frame[from++];
-                rsp.ChannelHeaderResponses = new List<Scope01ChannelHeaderResponse>();
-                Scope01ChannelHeaderResponse p = Scope01ChannelHeaderResponse.CreateFrom(frame, ref from, ref length);
-
-                // Reading stops at the first null channel header or once 16 have been kept.
-                while (p != null && rsp.ChannelHeaderResponses.Count < 16)
-                {
-                    rsp.ChannelHeaderResponses.Add(p);
-                    p = Scope01ChannelHeaderResponse.CreateFrom(frame, ref from, ref length);
-                }
+                rsp.NumberOfBytesInScopeRecord = ReadField(frame, ref from, ref length);
+                rsp.ChannelHeaderResponses = ReadChannelHeaders(frame, from, length);
             }
 
             return rsp;
